The misc popup for ribbon text boxes and combo boxes gives no hint which of its properties differ from their defaults, and no way to put one back. The user has to remember the default and enter it again by hand.

Mark every property that has been changed, with a short hint on its caption. Let the user right-click a caption, the alignment list or a check box to reset that property, or all of the popup's properties at once. Each reset should undo as one step. Ordinary editing, including the number boxes' own text menu, must keep working as it does today.

The popup edits an item through property descriptors. Each change handler checks `_internalChange` and then calls `SetValue` on the matching descriptor, and that is all it does. `RefreshControlsValues` copies values the other way and clears the flag when it has finished. Nothing in either direction asks whether the value is the property's default, so a width somebody set on purpose looks the same as one that was never touched.

The information is already within reach. A `PropertyDescriptor` has `CanResetValue` and `ResetValue` as well as `GetValue` and `SetValue`, and the form holds one descriptor per property. The need is therefore a user interface over facts the descriptors already know. I don't want a table of default numbers in this form, because it could drift away from what the item classes declare.

For the mark I choose between `ShouldSerializeValue` and `CanResetValue`. The first returns true for a writable property that declares no default at all, so its caption would stay bold with nothing to reset. `CanResetValue` answers the question the user cares about: is there something to go back to? I use it for the bold caption, for the hint and for the enabled state of the menu, so these three cannot disagree. One consequence is that a property with a reset method but no matching should-serialize method always counts as changed. Whether any of the five is declared that way still has to be checked.

The marks have to follow both directions. `RefreshControlsValues` updates them as its last step, which covers opening the popup and the moment after a reset. The five handlers must update them too, or a caption would go stale as soon as the user touched a control. Instead of repeating a second call in every handler, I route their writes through `WriteValue`, which calls `SetValue` and then updates the marks. The conditions around those calls stay as they are, including the `_pdDropDownStyle != null` test in `chkEditable_CheckedChanged`.

Take a width whose default is, say, 100, and let the user step the box to 150. Today `numTextAreaWidth_ValueChanged` calls `SetValue` with 150 and the popup gives no further sign. With the new code the item still receives 150, and then `CanResetValue` returns true, so `labelTextAreaWidth` turns bold and gets the hint. Choosing Reset on that caption calls `ResetValue`, the item returns to 100, the refresh puts 100 in the box and the caption is plain again. Stepping the box back to 100 by hand also clears the mark, because the test looks at the value and not at how it got there.

For the command itself I prefer a context menu to a button beside each control. Five buttons would mean a new layout for a small popup, while a menu leaves every control where it is. The menu hangs on the three caption labels, on `cbAlignment` and on the two check boxes. I leave it off the two `NumericUpDown` controls deliberately: assigning a menu there would replace the standard one with Cut, Copy and Paste. The cost is that resetting just the width or the maximum length takes a right-click on the label, so from the keyboard only Reset All reaches those two.

The popup must stay open while the menu is showing. A `ContextMenuStrip` does not normally deactivate the form it opens from, and the list of `cbAlignment` already drops down as a separate window, so this is probably fine. How the base form decides to close still has to be checked in the designer.

A number box can also hold text that is not committed yet. Suppose the width is 150, its default is 100, and the user types 250 and right-clicks the label without leaving the box. A label takes no focus, so 250 is still pending. If I reset at that point, assigning 100 to `Value` makes the control parse its pending text again, and it ends up showing 250 while the item holds 100. Because `_internalChange` is true during the refresh, nothing would write the difference back.

I avoid this by committing pending text when the menu opens. Reading `Value` makes a `NumericUpDown` validate what has been typed, which raises `ValueChanged` and sends 250 through the normal handler. The menu then judges the real state, and the reset takes the item and the box from 250 to 100 together. If the typed text happens to be the default, the Reset command is correctly disabled.

The opening handler also stores the descriptor that belongs to the clicked control in `_pdToReset`. The click handler uses that field and does not ask the menu for its `SourceControl` again, so it does not depend on what the menu still remembers while it is closing. A control without a matching descriptor gives null, and `IsModified` treats null as not changed. `_pdDropDownStyle` can be null as the existing check shows, so Reset All needs no special case for an item without it.

Resetting several properties should not cost the user several undo steps. `ResetProperties` therefore opens a designer transaction, found through the item's site, and commits it after the loop. If the item has no site or no designer host, the method goes on without a transaction, since `using` accepts null. If a reset throws, the uncommitted transaction is cancelled on disposal, the `finally` block rereads the item, and the exception propagates, just as one from `SetValue` does today.

I call the whole `RefreshControlsValues` after a reset instead of updating a single control. A property's setter may affect another property, and a full reread is cheap for five values. It runs under `_internalChange`, so assigning the controls does not write the same values back and does not add a change after the transaction has closed.

There are two resources to look after. The menu and the tooltip go into `components`, which `Dispose` already releases when it is not null, so `InitializeComponent` now has to create that container. The bold font is created on first use from the group box font, and I release it after `base.Dispose` so that no caption is still alive with a disposed font. Unmarked captions get a null `Font`, which makes them inherit again. Bold text is a little wider, so long translated captions deserve a look, particularly the one for alignment.

Tests should pin down that a caption is bold exactly when its descriptor can reset, after opening, after an edit and after a reset. They should check that Reset touches one property and Reset All every changed one, in a single transaction, and that an item without `_pdDropDownStyle` passes through Reset All. The pending 250 case belongs there too. The form is still built from the item alone, as `ItemFloatieOwner` does when it calls `ShowFloatieForm`, so that call needs no change.

@@ -5,6 +5,10 @@
  * the controls, and each control's change handler writes its value back through the matching
  * descriptor. The _internalChange flag is shared by both directions, so filling the controls does
  * not echo the same values back into the item.
+ *
+ * Captions of properties that differ from their defaults are shown in bold. A context menu on the
+ * captions, the alignment list and the check boxes resets one property or all of them. The
+ * descriptors decide what the default is and whether a property can be reset.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +38,22 @@
 		// store some flags->
 		private bool _internalChange;
 
+		private const string ModifiedHint="Changed from the default value. Right-click to reset.";
+
+		/// <summary>
+		/// The property the open context menu belongs to. It is set each time the menu opens.
+		/// </summary>
+		private PropertyDescriptor _pdToReset;
+		/// <summary>
+		/// Bold font for the captions of changed properties, created on first use.
+		/// </summary>
+		private Font _modifiedFont;
+
+		private ContextMenuStrip resetMenu;
+		private ToolStripMenuItem resetMenuItem;
+		private ToolStripMenuItem resetAllMenuItem;
+		private ToolTip resetToolTip;
+
 		private System.ComponentModel.IContainer components;
     private GroupBox groupBox1;
     private Label labelTextAreaWidth;
@@ -54,6 +74,15 @@
 			labelAlignment.Text=DesignStrings.MiscStrings.HorizontalAlignment;
 			labelMaxLength.Text=DesignStrings.MiscStrings.MaxTextLength;
 			chkEditable.Text=DesignStrings.MiscStrings.Editable;
+
+			// The numeric boxes are left out, because a menu assigned to them would replace their
+			// standard Cut/Copy/Paste menu. Their labels carry the reset menu instead.
+			labelTextAreaWidth.ContextMenuStrip=resetMenu;
+			labelAlignment.ContextMenuStrip=resetMenu;
+			cbAlignment.ContextMenuStrip=resetMenu;
+			labelMaxLength.ContextMenuStrip=resetMenu;
+			chkEditable.ContextMenuStrip=resetMenu;
+			chkEnabled.ContextMenuStrip=resetMenu;
 		}
 
 		public ComboEditMiscFloatieForm(RibbonItem item):this()
@@ -111,13 +140,15 @@
 			chkEnabled.Checked= (bool)_pdEnabled.GetValue(_item);
 
 			_internalChange = false;
+
+			UpdateModifiedMarks();
 		}
 
 		private void numTextAreaWidth_ValueChanged(object sender, System.EventArgs e)
 		{
 			if (!_internalChange)
 			{
-				_pdTextAreaWidth.SetValue(_item,(int)numTextAreaWidth.Value);
+				WriteValue(_pdTextAreaWidth,(int)numTextAreaWidth.Value);
 			}
 		}
 
@@ -134,7 +165,7 @@
 					// to Center.
 					default: ha=HorizontalAlignment.Center; break;
 				}
-				_pdTextAlign.SetValue(_item,ha);
+				WriteValue(_pdTextAlign,ha);
 			}
 		}
 
@@ -142,7 +173,7 @@
 		{
 			if (!_internalChange)
 			{
-				_pdMaxLength.SetValue(_item,(int)numMaxLength.Value);
+				WriteValue(_pdMaxLength,(int)numMaxLength.Value);
 			}
 		}
 
@@ -152,7 +183,7 @@
 			{
 				// Checked maps back to DropDown and unchecked to DropDownList, mirroring the read
 				// in RefreshControlsValues.
-				_pdDropDownStyle.SetValue(_item,(chkEditable.Checked?RibbonComboBoxStyle.DropDown:RibbonComboBoxStyle.DropDownList));
+				WriteValue(_pdDropDownStyle,(chkEditable.Checked?RibbonComboBoxStyle.DropDown:RibbonComboBoxStyle.DropDownList));
 			}
 		}
 
@@ -160,8 +191,173 @@
 		{
 			if (!_internalChange)
 			{
-				_pdEnabled.SetValue(_item,chkEnabled.Checked);
-			}
+				WriteValue(_pdEnabled,chkEnabled.Checked);
+			}
+		}
+
+		/// <summary>
+		/// Writes a value chosen by the user to the item and brings the captions up to date.
+		/// </summary>
+		private void WriteValue(PropertyDescriptor pd, object value)
+		{
+			pd.SetValue(_item,value);
+			UpdateModifiedMarks();
+		}
+
+		/// <summary>
+		/// Tells whether the property differs from its default and can be put back. A null
+		/// descriptor, meaning that the item has no such property, counts as not modified.
+		/// </summary>
+		private bool IsModified(PropertyDescriptor pd)
+		{
+			return pd!=null && pd.CanResetValue(_item);
+		}
+
+		private void UpdateModifiedMarks()
+		{
+			MarkCaption(labelTextAreaWidth,_pdTextAreaWidth);
+			MarkCaption(labelAlignment,_pdTextAlign);
+			MarkCaption(labelMaxLength,_pdMaxLength);
+			MarkCaption(chkEditable,_pdDropDownStyle);
+			MarkCaption(chkEnabled,_pdEnabled);
+		}
+
+		private void MarkCaption(Control caption, PropertyDescriptor pd)
+		{
+			if (IsModified(pd))
+			{
+				if (_modifiedFont==null)
+				{
+					_modifiedFont=new Font(groupBox1.Font,FontStyle.Bold);
+				}
+				caption.Font=_modifiedFont;
+				resetToolTip.SetToolTip(caption,ModifiedHint);
+			}
+			else
+			{
+				// A null font makes the caption inherit the font of its parent again.
+				caption.Font=null;
+				resetToolTip.SetToolTip(caption,null);
+			}
+		}
+
+		/// <summary>
+		/// Finds the property that a control with the reset menu stands for.
+		/// </summary>
+		private PropertyDescriptor GetDescriptorFor(Control control)
+		{
+			if (control==labelTextAreaWidth)
+				return _pdTextAreaWidth;
+			if (control==labelAlignment || control==cbAlignment)
+				return _pdTextAlign;
+			if (control==labelMaxLength)
+				return _pdMaxLength;
+			if (control==chkEditable)
+				return _pdDropDownStyle;
+			if (control==chkEnabled)
+				return _pdEnabled;
+			return null;
+		}
+
+		/// <summary>
+		/// All properties edited here. The DropDownStyle entry is null for a text box.
+		/// </summary>
+		private PropertyDescriptor[] GetAllDescriptors()
+		{
+			return new PropertyDescriptor[] {
+				_pdTextAreaWidth,
+				_pdTextAlign,
+				_pdMaxLength,
+				_pdDropDownStyle,
+				_pdEnabled};
+		}
+
+		/// <summary>
+		/// Reading Value makes a NumericUpDown validate text that is still being typed, which
+		/// raises ValueChanged and so writes the number to the item.
+		/// </summary>
+		private static void CommitTypedText(NumericUpDown box)
+		{
+			decimal committed=box.Value;
+		}
+
+		private void resetMenu_Opening(object sender, CancelEventArgs e)
+		{
+			// Right-clicking a label does not take the focus from a numeric box. Text left pending
+			// there would come back over the default value after a reset.
+			CommitTypedText(numTextAreaWidth);
+			CommitTypedText(numMaxLength);
+
+			_pdToReset=GetDescriptorFor(resetMenu.SourceControl);
+			resetMenuItem.Enabled=IsModified(_pdToReset);
+
+			bool anyModified=false;
+			foreach (PropertyDescriptor pd in GetAllDescriptors())
+			{
+				if (IsModified(pd))
+				{
+					anyModified=true;
+					break;
+				}
+			}
+			resetAllMenuItem.Enabled=anyModified;
+		}
+
+		private void resetMenuItem_Click(object sender, System.EventArgs e)
+		{
+			if (_pdToReset!=null)
+			{
+				ResetProperties("Reset "+_pdToReset.DisplayName,new PropertyDescriptor[] {_pdToReset});
+			}
+		}
+
+		private void resetAllMenuItem_Click(object sender, System.EventArgs e)
+		{
+			ResetProperties(resetAllMenuItem.Text,GetAllDescriptors());
+		}
+
+		/// <summary>
+		/// Resets the modified properties among the given ones as a single undo step, then shows
+		/// the item's values again. If a reset fails, the transaction is cancelled.
+		/// </summary>
+		private void ResetProperties(string description, PropertyDescriptor[] descriptors)
+		{
+			try
+			{
+				using (DesignerTransaction transaction=StartResetTransaction(description))
+				{
+					foreach (PropertyDescriptor pd in descriptors)
+					{
+						if (IsModified(pd))
+						{
+							pd.ResetValue(_item);
+						}
+					}
+					if (transaction!=null)
+					{
+						transaction.Commit();
+					}
+				}
+			}
+			finally
+			{
+				RefreshControlsValues();
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the item is not sited in a designer. The reset then runs without a
+		/// transaction.
+		/// </summary>
+		private DesignerTransaction StartResetTransaction(string description)
+		{
+			IComponent component=_item as IComponent;
+			if (component==null || component.Site==null)
+			{
+				return null;
+			}
+			IDesignerHost host=component.Site.GetService(typeof(IDesignerHost)) as IDesignerHost;
+			return (host!=null)?host.CreateTransaction(description):null;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -174,6 +370,12 @@
 				}
 			}
 			base.Dispose( disposing );
+			// The captions use this font, so it goes after them.
+			if( disposing && _modifiedFont != null )
+			{
+				_modifiedFont.Dispose();
+				_modifiedFont = null;
+			}
 		}
 
 		#region "Windows Form Designer generated code"
@@ -182,6 +384,11 @@
 		/// the contents of this method with the code editor.
 		/// </summary>
     private void InitializeComponent() {
+      this.components = new System.ComponentModel.Container();
+      this.resetMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+      this.resetMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+      this.resetAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+      this.resetToolTip = new System.Windows.Forms.ToolTip(this.components);
       this.groupBox1 = new System.Windows.Forms.GroupBox();
       this.labelTextAreaWidth = new System.Windows.Forms.Label();
       this.numTextAreaWidth = new System.Windows.Forms.NumericUpDown();
@@ -202,6 +409,26 @@
       // 
       this.panelCaption.Size = new System.Drawing.Size(310, 19);
       // 
+      // resetMenu
+      // 
+      this.resetMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.resetMenuItem,
+            this.resetAllMenuItem});
+      this.resetMenu.Name = "resetMenu";
+      this.resetMenu.Opening += new System.ComponentModel.CancelEventHandler(this.resetMenu_Opening);
+      // 
+      // resetMenuItem
+      // 
+      this.resetMenuItem.Name = "resetMenuItem";
+      this.resetMenuItem.Text = "Reset";
+      this.resetMenuItem.Click += new System.EventHandler(this.resetMenuItem_Click);
+      // 
+      // resetAllMenuItem
+      // 
+      this.resetAllMenuItem.Name = "resetAllMenuItem";
+      this.resetAllMenuItem.Text = "Reset All";
+      this.resetAllMenuItem.Click += new System.EventHandler(this.resetAllMenuItem_Click);
+      // 
       // panelContent
       // 
       this.panelContent.Controls.Add(this.groupBox1);
